Copy options can currently say that checklist items should be cleared even though the checklist itself is not being copied. That is a contradictory instruction, and it goes straight to the project copy. When the checklist is left out, the options should report that there is nothing to clear. Turning the checklist back on should bring back the choice made earlier, and every other combination should read as it does now.

ClearChecklistItems hands back its stored field and nothing more, and the comment on that field says outright that no rule links it to copyChecklist. Clearing items only means something for a checklist that is being carried over, though. With the checklist switched off, the object can still answer true to "clear the items", and since both fields start out as true, switching off CopyChecklist alone is enough to get there.

This matters because the callers do not reconcile the two values. The project window base passes options.CopyChecklist and options.ClearChecklistItems side by side into manager.CopyProject, and the copy tests do the same. What the manager does with false followed by true still has to be checked. It probably ignores the second value when the first is off, but an options object should not depend on that. Correcting the answer here covers every reader of the property at once, where a check at each call would have to be repeated.

I put the rule in the getter, which returns true only when both fields are true. The obvious alternative is to force clearChecklistItems to false whenever the checklist is switched off, but that loses the user's choice and makes the result depend on the order in which the properties are set. With the rule applied on reading, the setter keeps storing exactly what it is given. Setting ClearChecklistItems to true before or after setting CopyChecklist to false ends the same way, and switching the checklist on again brings the earlier choice back.

Take an options object with default values and set CopyChecklist to false. Today ClearChecklistItems still reads true, so the copy is told false, true for the pair; afterwards it is told false, false. An untouched default object has both fields true and reads true before and after. With the checklist on and clearing off, the property reads false both ways. So the only combination whose answer moves is checklist off with clearing on. One consequence is visible to callers: assigning true to ClearChecklistItems while the checklist is off and reading it straight back now gives false, so the property's comment has to say so. The existing test that copies without a checklist probably builds exactly this combination, and its outcome should hold as long as the manager copies no checklist items in that case.

Two comments become false and need to follow. The opening one calls the six switches independent and says the class holds no logic, and the one on the field denies any link between the two values. A test should pin all four combinations of the pair, and also the round trip: clearing on, checklist off, read false, checklist on, read true. That last step is what separates this approach from overwriting the stored value.

@@ -1,8 +1,9 @@
 /*
- * A set of six independent switches that say which parts of a project to carry over when copying
- * it. Every switch defaults to true, so the parameterless constructor means copy everything and
- * clear the checklist items. The class holds no logic of its own: nothing ties one option to
- * another, and callers read the properties to decide each step.
+ * A set of six switches that say which parts of a project to carry over when copying it. Every
+ * switch defaults to true, so the parameterless constructor means copy everything and clear the
+ * checklist items. One rule ties two of them together: ClearChecklistItems reads as false while
+ * CopyChecklist is false, because there are then no copied items to clear. The others are
+ * independent, and callers read the properties to decide each step.
  */
 namespace BriroLin.Projects
 {
@@ -13,8 +14,8 @@
         private bool copyNotesAndProjectHistory = true;
         private bool copyChecklist = true;
         /// <summary>
-        /// Kept separate from copyChecklist, and no rule links the two, so any combination of the
-        /// two values can be stored.
+        /// The choice as it was given, kept even while copyChecklist is false. Read it through
+        /// ClearChecklistItems, which applies the rule that links the two.
         /// </summary>
         private bool clearChecklistItems = true;
         private bool copyGanttChart = true;
@@ -75,14 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether to clear the items of the copied checklist. Always false while CopyChecklist is
+        /// false, even right after being set to true.
+        /// </summary>
         public bool ClearChecklistItems
         {
             get
             {
-                return clearChecklistItems;
+                return copyChecklist && clearChecklistItems;
             }
             set
             {
+                // Stored as given, so the order of setting the two properties does not matter and
+                // the choice comes back when CopyChecklist is switched on again.
                 clearChecklistItems = value;
             }
         }
